The ImageFile lookups in this part of ScannedDataEntity repeat the same query text over and over. Finding an image file row by its imageFileOrderNumber is spelled out separately in five methods. GetSheetOrderNumbers and GetSheetOrderNumbersAns are identical except for the image type they compare against. A future change to how these rows are matched would have to be made in every copy, and any copy that is missed would quietly drift. I want each of these filters written once, with every public method returning exactly what it returns today.

This part of the class reads the ImageFile table in two repeated ways. The first is matching a row on imageFileOrderNumber. It appears in several forms. GetNoReadErrorImageFile and GetImageFileRow(int) use a query expression. SetChangeImageFileDr and CorrectionIsAligned each use the same one-line Where(...).FirstOrDefault() chain. GetScannedDataCellRows puts the same Where call inside the first source of its join. The second is the sheet number listing. GetSheetOrderNumbers and GetSheetOrderNumbersAns carry two five-line queries that differ only in the right-hand side of the sheetImageType comparison: the read enum value in one, the literal 5 in the other.

Nothing here is wrong today, but each copy must be kept in step by hand. A change to how an image file is matched by number would have to be found and made in every one of them.

For the number lookup, I plan a private helper, QueryImageFileRows(long imageFileOrderNumber). It returns the lazy query over ImageFile rows whose imageFileOrderNumber equals the argument, in table order. Each caller then keeps its own terminal operator. GetImageFileRow(int) keeps First, which throws when nothing matches. SetChangeImageFileDr and CorrectionIsAligned keep FirstOrDefault and their null checks. GetNoReadErrorImageFile adds its readErrorType condition on top and still ends in DefaultIfEmpty(null).First(). GetScannedDataCellRows uses the helper as the first source of its join. I am making the helper return IEnumerable rather than a single row so that these different endings, and the extra filter, stay with the methods that own them. The int parameters widen to long without loss, and the old comparisons promoted the int to long anyway, so the match is the same.

For the sheet numbers, I plan a private GetSheetOrderNumbersOfImageType(long sheetImageType) that holds the single query, including Distinct and ToArray. GetSheetOrderNumbers passes (int)Enums.sheetImageType.read, the same cast it uses now. GetSheetOrderNumbersAns passes 5. I am giving it a distinct name rather than overloading GetSheetOrderNumbers, so a reader never confuses the public parameterless method with the parameterised private one. The comment explaining the Distinct ordering moves into the helper, and its wording changes from "the read value" to "the given value".

I am deliberately leaving two nearby lookups alone. GetImageFile goes through DataTable.Select with a filter string. Its choice of row among duplicates follows the table's own rules for Select, not enumeration order, so routing it through the helper could change which row comes back. GetImageFileRow(int, string) reads the key from the cell inside its where clause. Today that means a cell with a null imageFileOrderNumber only throws when the ImageFile table has at least one row. Passing the key to the helper would read it once up front and throw even on an empty table. That is a small change in behaviour I do not want to slip in under a refactor.

Laziness matters here. The helper returns an unevaluated query, so each caller enumerates the table when it asks for a result, exactly as the inline queries did. GetImageFileRow(int) and CorrectionIsAligned therefore still see rows added right before the call. GetScannedDataCellRows joins the filtered rows with ScannedDataCell and Groups in the same order as before, because the helper yields the same rows the inline Where yielded.

First example: an ImageFile table holding rows with sheetOrderNumber 2 and type read, sheetOrderNumber 1 and type 5, and another sheetOrderNumber 2 and type read, all without read errors. Today GetSheetOrderNumbers returns [2] and GetSheetOrderNumbersAns returns [1]. With the shared helper, the first call passes the read value and the second passes 5 into the identical query, so they still return [2] and [1]. A row carrying a read error is still excluded from both.

Second example: CorrectionIsAligned(42, true) on a table with no row numbered 42. Today the chain yields null and nothing is written. With the helper, FirstOrDefault on an empty sequence still yields null, the same null check skips the write, and the method returns without effect. With a row numbered 42 present, that row's isAligned is set, as before. GetImageFileRow(42) on the same missing number still throws InvalidOperationException from First, and the comment saying so stays accurate.

Nothing outside this file needs to change. Every public method keeps its name, signature and result. The subclass ScannedDataEntityUseDataUnit overrides other members, such as GenerateSheetOrderNumber and AddColumnErrorRow, so private helpers do not affect it.

A test should pin down several things. GetSheetOrderNumbers and GetSheetOrderNumbersAns should return sorted, distinct numbers for a mixed table, with error rows excluded. GetNoReadErrorImageFile should return null when the only row with a given number has a read error. SetChangeImageFileDr and CorrectionIsAligned should leave the table untouched for an unknown number. GetImageFileRow(int) should still throw for an unknown number. GetScannedDataCellRows should still return only cells that have a Groups row.

@@ -20,28 +20,28 @@
         /// </summary>
         public int[] GetSheetOrderNumbers()
         {
-            // Keeps only image rows with no read error whose sheetImageType equals the read value,
+            return GetSheetOrderNumbersOfImageType((int)Enums.sheetImageType.read);
+        }
+
+        public int[] GetSheetOrderNumbersAns()
+        {
+            // Same query as GetSheetOrderNumbers except the image type is the literal 5 instead
+            // of the read enum value.
+            return GetSheetOrderNumbersOfImageType(5);
+        }
+
+        private int[] GetSheetOrderNumbersOfImageType(long sheetImageType)
+        {
+            // Keeps only image rows with no read error whose sheetImageType equals the given value,
             // sorted by sheet number; a sheet with several such image rows yields its number
             // several times before Distinct.
             var queryAllSheet =
                 from imgFile in scannedDataSet.Tables["ImageFile"].AsEnumerable()
-                where imgFile.Field<long>("readErrorType") == (long)Enums.ReadErrorType.NoError && imgFile.Field<long>("sheetImageType") == (int)Enums.sheetImageType.read
+                where imgFile.Field<long>("readErrorType") == (long)Enums.ReadErrorType.NoError && imgFile.Field<long>("sheetImageType") == sheetImageType
                 orderby imgFile.Field<long>("sheetOrderNumber")
                 select (int)imgFile.Field<long>("sheetOrderNumber");
             // Distinct keeps the first occurrence in source order, so the sorted order survives;
             // for example, sheet numbers 3, 1, 3, 2 come back as 1, 2, 3.
-            return queryAllSheet.Distinct().ToArray();
-        }
-
-        public int[] GetSheetOrderNumbersAns()
-        {
-            // Same query as GetSheetOrderNumbers except the image type is compared with the
-            // literal 5 instead of the read enum value.
-            var queryAllSheet =
-                from imgFile in scannedDataSet.Tables["ImageFile"].AsEnumerable()
-                where imgFile.Field<long>("readErrorType") == (long)Enums.ReadErrorType.NoError && imgFile.Field<long>("sheetImageType") == 5
-                orderby imgFile.Field<long>("sheetOrderNumber")
-                select (int)imgFile.Field<long>("sheetOrderNumber");
             return queryAllSheet.Distinct().ToArray();
         }
 
@@ -58,13 +58,26 @@
         }
 
         /// <summary>
+        /// 指定されたimageFileOrderNumberを持つImageFile行を表の順に問い合わせます。
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Data.DataRow> QueryImageFileRows(long imageFileOrderNumber)
+        {
+            // Lazy and in table order; lookups of an image file by its number share this query so
+            // the matching rule is written once.
+            return
+                from imgFile in scannedDataSet.Tables["ImageFile"].AsEnumerable()
+                where imgFile.Field<long>("imageFileOrderNumber") == imageFileOrderNumber
+                select imgFile;
+        }
+
+        /// <summary>
         /// エラーのないImageFileを取得します。
         /// </summary>
         public System.Data.DataRow GetNoReadErrorImageFile(int imageFileOrderNumber)
         {
             var noReadErrorRows =
-                from rows in scannedDataSet.Tables["ImageFile"].AsEnumerable()
-                where rows.Field<long>("imageFileOrderNumber") == imageFileOrderNumber && rows.Field<long>("readErrorType") == (long)Enums.ReadErrorType.NoError
+                from rows in QueryImageFileRows(imageFileOrderNumber)
+                where rows.Field<long>("readErrorType") == (long)Enums.ReadErrorType.NoError
                 select rows;
 
             // DefaultIfEmpty(null) makes First return null instead of throwing when no error-free
@@ -97,13 +110,9 @@
         /// </summary>
         public System.Data.DataRow GetImageFileRow(int imageFileOrderNumber)
         {
-            var imageFiles =
-                from imgFile in scannedDataSet.Tables["ImageFile"].AsEnumerable()
-                where imgFile.Field<long>("imageFileOrderNumber") == imageFileOrderNumber
-                select imgFile;
             // Unlike GetImageFile, First throws InvalidOperationException when no row has this
             // number, so callers must know the row exists.
-            return imageFiles.First<System.Data.DataRow>();
+            return QueryImageFileRows(imageFileOrderNumber).First<System.Data.DataRow>();
         }
 
         /// <summary>
@@ -244,7 +253,7 @@
         {
             // Takes the first row with this number, or null when none matches; a missing row
             // leaves the method doing nothing.
-            System.Data.DataRow r = scannedDataSet.Tables["ImageFile"].AsEnumerable().Where(row => row.Field<long>("imageFileOrderNumber") == imageFileOrderNumber).FirstOrDefault();
+            System.Data.DataRow r = QueryImageFileRows(imageFileOrderNumber).FirstOrDefault();
 
             if (r != null)
             {
@@ -273,7 +282,7 @@
         public void CorrectionIsAligned(long imageFileOrderNumber, bool isAligned)
         {
             // Matches the first row by number; when none matches, nothing is written.
-            System.Data.DataRow r = scannedDataSet.Tables["ImageFile"].AsEnumerable().Where(row => row.Field<long>("imageFileOrderNumber") == imageFileOrderNumber).FirstOrDefault();
+            System.Data.DataRow r = QueryImageFileRows(imageFileOrderNumber).FirstOrDefault();
 
             if (r != null)
             {
@@ -434,7 +443,7 @@
             var cellRows =
                         from imgCell_gp in (
                         from imgCell in (
-                        from imgFiles in scannedDataSet.Tables["ImageFile"].AsEnumerable().Where(imgFiles => imgFiles.Field<long>("imageFileOrderNumber") == imageFileOrderNumber)
+                        from imgFiles in QueryImageFileRows(imageFileOrderNumber)
                         join cells in scannedDataSet.Tables["ScannedDataCell"].AsEnumerable() on imgFiles.Field<long>("imageFileOrderNumber") equals cells.Field<long>("imageFileOrderNumber")
                         select
                         new { imgFiles, cells })
